Asking for the configuration as text always rereads the device table first. Anyone who has edited the device list and not yet saved it gets the old settings back, and their edits are gone. Callers need a way to get the same text for the list as it stands, unsaved changes included and left intact, so they can review it before saving. Existing calls must behave as they do today.

GetConfigurationAsText calls GetIps unconditionally before it builds any text. GetIps refills QuaberelIPs, the same public list that callers edit and that SetIps writes back. So a method that reads like a harmless query has a side effect: whatever was changed in the list since the last save disappears. The present comments admit this, saying that the text reflects stored rows and that unsaved edits are dropped, but they offer no alternative. The moment when a textual summary is most useful, just before saving, is the one moment it can't be used.

The loop that formats the entries already works from QuaberelIPs and doesn't care where they came from. The only obstacle is the reload, so I make that a choice. An overload taking a bool, reloadFromDatabase, holds the existing body and calls GetIps only when the flag is true. The parameterless method passes true and keeps its present result. I prefer an overload to an optional parameter because assemblies already compiled against the parameterless signature keep working without a rebuild. Simply dropping the reload isn't acceptable either: a caller that never loaded the list and relies on this method to do it would get only the header line.

Take a table with one row, address A, version 1, retries 1, timeout 5000, community public. A caller loads it, sets the timeout to 8000 in the list and asks for the text. Today the line reads "IP: A - Version [1] Retries [1] Timeout [5000] Community [public]", the list entry is back at 5000, and a save at that point would store 5000. With false passed, the line shows Timeout [8000] and the entry still holds 8000, ready to be saved. With no argument, or with true, the outcome is the same as today.

Some edges follow from using the list as it is. If nothing has been loaded or added, passing false gives just the "IPs" header. Entries added by hand appear in list order, and an address entered twice shows up twice, because nothing filters the list on this path; for a review before saving that is the honest picture. Security settings stay out of the text, so a change confined to them won't show, and the new summary should say so. The trace object is still used without a null check, so both forms need an instance built with one.

The file's opening comment and the method's own summary both describe the reload as unconditional, so both need new wording, as does the remark that calls each entry a loaded address. A test should edit an entry without saving, pass false, and check both that the new value is in the text and that the list still holds it. A second one should make the same edit, call the parameterless form, and check that the stored value comes back.

@@ -2,8 +2,9 @@
  * Keeps a SQLite device table and the public QuaberelIPs list in step. GetIps fills the list from
  * the table, callers edit it, and SetIps writes it back by replacing every row. The two count
  * methods and GetUniqueIP query the table directly and leave the list alone, except that a failure
- * in GetUniqueIP empties it. GetConfigurationAsText calls GetIps first, so it drops any list edits
- * not yet saved with SetIps. Database errors inside each try block are caught and traced, so a
+ * in GetUniqueIP empties it. GetConfigurationAsText calls GetIps first by default, which drops any
+ * list edits not yet saved with SetIps; passing false describes the list as it stands and keeps
+ * those edits. Database errors inside each try block are caught and traced, so a
  * count of 0, an empty list or an entry with an empty ip is also what a failure looks like.
  */
 using System;
@@ -243,20 +244,34 @@
                 appTrace.Write(TypeTrace.Info, string.Format("GetIps {0}", QuaberelIPs.Count));
         }
         /// <summary>
-        /// Reloads from the database first, so the text reflects stored rows, not unsaved changes
-        /// made to QuaberelIPs. The security settings are not included in the output.
+        /// Reloads from the database first, so the text reflects stored rows, and unsaved changes
+        /// made to QuaberelIPs are lost. Use the overload with false to describe those changes.
         /// </summary>
         public string GetConfigurationAsText()
+        {
+            return GetConfigurationAsText(true);
+        }
+        /// <summary>
+        /// Describes QuaberelIPs as text, one line per entry in list order. The security settings
+        /// are not included in the output, so a change made only to them does not show.
+        /// </summary>
+        /// <param name="reloadFromDatabase">
+        /// True to refill QuaberelIPs with GetIps first, which drops unsaved changes. False to
+        /// describe the list as it stands, unsaved changes included, without touching it.
+        /// </param>
+        public string GetConfigurationAsText(bool reloadFromDatabase)
         {
             // appTrace is used here without a null check, so this method needs an instance built
             // with a trace object.
             appTrace.Write(TypeTrace.Info, "GetConfigurationAsText local start");
             string sConfiguration = string.Empty;
-            GetIps();
+            // Without the reload, a list that was never loaded or filled gives only the header.
+            if (reloadFromDatabase)
+                GetIps();
             sConfiguration += "IPs" + Environment.NewLine;
             foreach (QUABERELScanIP my_IP in QuaberelIPs)
             {
-                // Each loaded address gives one tab-indented line under the IPs header, for
+                // Each entry of the list gives one tab-indented line under the IPs header, for
                 // example "IP: A - Version [1] Retries [1] Timeout [5000] Community [public]".
                 // Each += builds a new string.
                 sConfiguration += "\tIP: " + my_IP.ip + " - " +
